Reading a CategoryItem should give a category that matches that one element. Today this fails in three ways. When an instance is read a second time, the InfoText of the earlier element survives if the new one has none. When a read breaks off halfway, the instance is left with a mixture of cleared, new and old values. A second InfoText child silently replaces the first. Wanted: a finished read reflects only its own element, a read that fails leaves the category as it was, and a surplus InfoText is reported as an unexpected element.

ReadXml works directly on the instance. It sets TextId and Id to null, fills them as the attributes come by, checks both, and then writes InfoText when it meets such a child. The properties therefore serve as both the result and the working storage of a parse still in progress, and that double role is the cause of the first two problems.

The leftover InfoText is the plainest one. The comment above the two clearing assignments says they exist so that the presence checks reflect this element only, but InfoText gets no such reset. Say one instance first reads an element with ID "C1", TextId "T1" and an InfoText child whose TextId is "I1", and then reads an empty element with ID "C2" and TextId "T2". Under the present lines the result is Id "C2", TextId "T2" and an InfoText that still says "I1". The category now carries a description that belongs to another one. With the new lines InfoText is null after the second read.

The half-finished read is the same weakness seen from another side. Take the instance holding "C1", "T1" and "I1" again, and give it an element with ID "C2" and TextId "T2" whose content turns out to be malformed, so that the XmlReader throws an XmlException while moving to the next node. Today Id and TextId are already "C2" and "T2" at that moment, while InfoText is still "I1". A caller that catches the exception and keeps the object holds something no document ever described. Afterwards it should still be the complete C1 category.

The smallest remedy would be a third null assignment next to the two existing ones. That cures the stale InfoText but makes the failing case worse, since even more of the old state is wiped before it is known whether the new element can be read. I prefer to collect all three values in locals and store them together as the last act of ReadXml. Plain assignments to the three auto-properties follow one another there, with no reader access in between, so nothing about the input can interrupt them.

To make that hard to undo by accident, I split the work into one private static method for the attributes and one for the children. Being static, neither can assign a property of the category by mistake. ReadXml then reads as a short sequence: check the start element, remember whether it is empty, get the attributes, get the InfoText, store. The empty flag has to be captured before the attributes are visited, as it is now, because IsEmptyElement answers for the node the reader currently stands on. So it is passed to the child part and not asked for again there.

The repeated child is a separate decision but belongs to the same aim. With two InfoText children pointing at "A" and "B", the present code builds a new InfoText for each and ends with "B", and nobody learns that "A" was dropped. A category has a single InfoText slot, so a second child is as much out of place as an unknown element name. I send it to SerializerHelper.UnexpectedElement, which the default branch already uses for exactly that situation.

What follows from that call depends on the helper, which still has to be checked. If it throws, the read fails and the category stays untouched. If it only reports and moves past the element, the category ends up with "A", the first one. Either way the loop treats the reader just as it does after any other unexpected element, so I add no second convention for skipping. This is a visible difference for documents with a surplus InfoText, and it is intended.

The required attributes keep their behaviour. Both checks still run after the attribute loop and before any child is read, in the same order and with the same names, only against the collected values. If ExpectIf throws, which it probably does, the old values now survive. If it were to return, a missing attribute would still end as null in the property, as today.

The public surface does not move: ReadXml keeps its signature, and the three properties keep their types and setters. ApplicationProcess starts its Categories as an empty Category array, which is unaffected. It probably creates a fresh object per element, so ordinary well-formed files should give the same categories as before. The summary on InfoText does need rewording, because null will now mean that the element last read had no such child, not that none was ever read into the instance.

Tests should pin down the reuse case with "C1" followed by the empty "C2", expecting a null InfoText. A second test reads malformed content into a filled instance and expects all three old values after the XmlException. A third gives two InfoText children and expects whatever UnexpectedElement does, but never "B" as the result. A simple element with one InfoText, and its attributes in both orders, guards the normal path.

@@ -22,9 +22,23 @@
         {
             SerializerHelper.Expect(reader, XmlNodeType.Element, "CategoryItem", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
             bool IsEmptyElement = reader.IsEmptyElement;
-            // Both are cleared so the presence checks reflect this element only.
-            TextId = null;
-            Id = null;
+            string textId;
+            string id;
+            ReadAttributes(reader, out textId, out id);
+            ITextReference infoText = ReadInfoText(reader, IsEmptyElement);
+            // Stored together at the very end: a read that fails on the way leaves the instance
+            // as it was, and a reused instance keeps nothing of an earlier element.
+            TextId = textId;
+            Id = id;
+            InfoText = infoText;
+        }
+
+        // Static like ReadInfoText, so that neither can change the instance during a read.
+        private static void ReadAttributes(XmlReader reader, out string textId, out string id)
+        {
+            // Both start as null so the presence checks can tell a missing attribute.
+            textId = null;
+            id = null;
             // Read Attribut
             for (int i = reader.AttributeCount - 1; i >= 0; i--)
             {
@@ -33,12 +47,12 @@
                 {
                     case "xmlns": continue;
                     case "TextId":
-                        TextId = reader.ReadContentAsString().Intern();
+                        textId = reader.ReadContentAsString().Intern();
                         break;
                     // The XML attribute is spelled ID; the match is case-sensitive, so an
                     // attribute written id or Id falls through to the default branch.
                     case "ID":
-                        Id = reader.ReadContentAsString().Intern();
+                        id = reader.ReadContentAsString().Intern();
                         break;
                     default:
                         if (reader.Prefix == "xmlns") continue;
@@ -47,9 +61,16 @@
                 }
             }
             // Checked after the loop, so the two attributes may appear in either order.
-            SerializerHelper.ExpectIf(reader, TextId == null, XmlNodeType.Attribute, "TextId");
-            SerializerHelper.ExpectIf(reader, Id == null, XmlNodeType.Attribute, "ID");
-            if (!IsEmptyElement)
+            SerializerHelper.ExpectIf(reader, textId == null, XmlNodeType.Attribute, "TextId");
+            SerializerHelper.ExpectIf(reader, id == null, XmlNodeType.Attribute, "ID");
+        }
+
+        // Reads the content up to the end element. Returns null when there is no InfoText child.
+        // The caller passes isEmptyElement because the reader may stand on an attribute by now.
+        private static ITextReference ReadInfoText(XmlReader reader, bool isEmptyElement)
+        {
+            ITextReference infoText = null;
+            if (!isEmptyElement)
             {
                 while (reader.Read())
                 {
@@ -60,10 +81,15 @@
                     switch (reader.LocalName)
                     {
                         case "InfoText":
-                            // Each InfoText child replaces the previous one, so only the last is
-                            // kept.
-                            InfoText = new InfoText();
-                            InfoText.ReadXml(reader);
+                            // There is room for one InfoText only, so a further one is reported
+                            // like any other element that does not belong here.
+                            if (infoText != null)
+                            {
+                                SerializerHelper.UnexpectedElement(reader);
+                                break;
+                            }
+                            infoText = new InfoText();
+                            infoText.ReadXml(reader);
                             break;
                         default:
                             SerializerHelper.UnexpectedElement(reader);
@@ -72,6 +98,7 @@
                 }
             }
 
+            return infoText;
         }
         #endregion
 
@@ -79,8 +106,8 @@
 
         public string Id { get; set; }
         /// <summary>
-        /// Typed as ITextReference and set to an InfoText instance; it is null when no InfoText
-        /// child has been read into this instance.
+        /// Typed as ITextReference and set to an InfoText instance; it is null when the element
+        /// last read completely by ReadXml had no InfoText child.
         /// </summary>
         public ITextReference InfoText { get; set; }
 
